The instance query and the models query each carry their own copy of the same exchange with the interop server: make the call, treat an exception as a failed query, and always disconnect afterwards. The instance query also keeps its two response buffers as state on the connector, though they only matter during one call, while the models query uses locals. Bring both queries onto one shared handling of that exchange, and let no response buffer outlive its query. Results, errors and the moment of disconnection must stay exactly as they are for callers.

GetAvailableInstancesByTypeFromInteropServer and the models query both wrap a single server call in the same scaffold. A flag starts as false, the call inside a try assigns it, an empty catch swallows any exception so the flag stays false, and a finally calls DisconnectModelInteropServer. Only the call in the middle differs: GetInstancesByType in one, GetModelsByInstance in the other. The rest is one rule about how this connector talks to the interop server, written out twice.

That rule matters more than its size suggests. The wrapper must be gone after each query, because ConfigureConnection has a comment relying on it being null once the instance query returns. If somebody later changes how a failed call is handled in one copy and forgets the other, the two queries start to disagree about when the server is released. With a single copy, that drift cannot happen.

The two copies already differ in one respect. The instance query tests myModelServer for null inside its try, while the models query calls through it directly at that point, which probably means it is guarded earlier in the method. I put the null test in the shared code, since the instance query needs it. For the models query it is then harmless: a present wrapper passes the test and the call goes ahead as before.

I want a small private method that takes the call as a Func receiving the wrapper and returning bool. It returns the call's own answer when a wrapper exists, false when there is none, false when the call throws, and it disconnects in a finally whichever way it leaves. Returning from inside the try is fine here, because the finally still runs before control reaches the caller, so the disconnect happens before the flag is looked at, just as it does now.

I considered having this method connect as well, which would make it a complete open, ask and close step. I decide against it. The instance query treats a missing server as a failed query, but the models query may need to tell a missing server apart from a failed call, and folding the connection in would blur that. Leaving ConnectModelInteropServer with the callers keeps each method's own reading of an absent server, and the shared part stays limited to what really is identical.

The buffers belong to the same clean-up. instancesSrlArray and instancesIdArray are private fields, yet their comment says the query reallocates them on every call, so no value is meant to carry over. They only give the connector a memory of the last response that serves no purpose. As locals of 50 slots each they have the same starting size and are still passed by ref, so the server may fill them or replace them. The lambda captures the variables themselves, not copies, so an array the server swaps in is the one the method reads afterwards. That is the one language detail I check carefully, and C# allows a captured local as a ref argument; only ref and out parameters of the enclosing method cannot be captured, and neither lambda touches one.

Take an instance query where the server answers true and replaces both buffers with arrays of two entries. Today ogiResult becomes true, the finally disconnects, and the code under the flag sees two arrays of length 2. Afterwards the lambda returns true, the shared method disconnects and returns true, and the same two arrays of length 2 are in the locals. Now suppose GetModelsByInstance throws. Today the exception is swallowed, ogiResult stays false and the wrapper is released; afterwards the catch returns false, the finally releases the wrapper, and the condition on ogiResult fails in the same way.

With no server process running, the instance query finds myModelServer null. At present the call is skipped, ogiResult stays false and the disconnect has nothing to dispose. The new method evaluates its null test first, never invokes the lambda, and returns false as well, so the outcome is the same. An exception while connecting is also treated as it is today, because ConnectModelInteropServer remains outside the guarded part.

One comment needs attention. ConfigureConnection explains the null wrapper by pointing at the query's finally block, and that block no longer sits in the query. The promise still holds, so I reword it to say the query disconnects before returning. The catch stays silent: recording swallowed exceptions may be worthwhile, but it is a different change and would alter what the connector reports.

Existing tests call ConfigureConnection with drawing paths and assert that it returns false in some cases, and those should hold unchanged. What I would pin down beyond that is the exchange itself: after a query that returns true, one that returns false and one that throws, myModelServer, which is public, is null, and a throwing call gives the same error as a refused one.

@@ -86,14 +86,6 @@
         public ModelServerWrapper myModelServer;
 
         /// <summary>
-        /// Buffers handed by reference to the server's instance query;
-        /// GetAvailableInstancesByTypeFromInteropServer reallocates them on every call, pairing the
-        /// JSON entry and the identifier at each index.
-        /// </summary>
-        private string[] instancesSrlArray;
-        private string[] instancesIdArray;
-
-        /// <summary>
         /// Module built from the fetched content in ConfigureConnection and cleared in Dispose.
         /// </summary>
         private SRL.Mappings.SESContent.Module theModule;
@@ -227,7 +219,7 @@
                 Project project = Project.CreateProject(filename, null, isProjectAggregated, isProjectSystem, isProjectDocument, isProjectRegulation, isProjectContract, directoryPath, database);
                 //Get Available Instances
                 CoreLog.GetInstance().WriteEntry("trying To get available instances");
-                // This query connects to the server and disconnects again in its finally block, so
+                // This query connects to the server and disconnects again before returning, so
                 // the wrapper is null once it returns.
                 var elementsInstances = GetAvailableInstancesByTypeFromInteropServer(AutocadModelType, out error);
                 if (error != null)
@@ -548,6 +540,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one query on the connected wrapper and disconnects in every case. A missing wrapper
+        /// or an exception thrown by the query counts as a failed query and gives false.
+        /// </summary>
+        private bool QueryAndDisconnect(Func<ModelServerWrapper, bool> query)
+        {
+            try
+            {
+                return myModelServer != null && query(myModelServer);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                DisconnectModelInteropServer();
+            }
+        }
+
         protected bool DisconnectModelInteropServer()
         {
             // Always returns true. The wrapper is disposed and set to null so the next connect
@@ -567,29 +579,12 @@
             List<Artifact> result = null;
             // Both buffers start with 50 slots each. Because they are passed by reference, the
             // server may fill them or replace them.
-            instancesSrlArray = new string[50];
-            instancesIdArray = new string[50];
+            string[] instancesSrlArray = new string[50];
+            string[] instancesIdArray = new string[50];
             ConnectModelInteropServer();
-            Boolean ogiResult = false;
             String serializedInstanceArtifacts = null;
-            try
-            {
-                if (myModelServer != null)
-                {
-                    // Without a running server the call is skipped, and ogiResult stays false. An
-                    // exception thrown by the call also leaves it false, and the finally block
-                    // still disconnects.
-                    ogiResult = myModelServer.Server.GetInstancesByType(connectorTypeName, ref instancesSrlArray, ref instancesIdArray, ref serializedInstanceArtifacts);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                DisconnectModelInteropServer();
-            }
+            // Without a running server the call is skipped, and ogiResult is false.
+            bool ogiResult = QueryAndDisconnect(server => server.Server.GetInstancesByType(connectorTypeName, ref instancesSrlArray, ref instancesIdArray, ref serializedInstanceArtifacts));
             if (ogiResult)
             {
                 // The two arrays must be equally long and non-empty, because each index pairs a
@@ -639,23 +634,10 @@
                     // The models buffer starts with ten slots and is passed by reference for the
                     // server to fill.
                     modelsSrlArray = new string[10];
-                    var ogiResult = false;
                     string response = null;
-                    try
-                    {
-                        // An exception from this call is caught and leaves ogiResult false, so it
-                        // is reported as the could-not-get-project error. The finally block
-                        // disconnects in every case.
-                        ogiResult = myModelServer.Server.GetModelsByInstance(elementInstance.Identifier, ref modelsSrlArray, ref response);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    finally
-                    {
-                        DisconnectModelInteropServer();
-                    }
+                    // An exception from this call gives false, so it is reported as the
+                    // could-not-get-project error.
+                    bool ogiResult = QueryAndDisconnect(server => server.Server.GetModelsByInstance(elementInstance.Identifier, ref modelsSrlArray, ref response));
                     if (ogiResult && modelsSrlArray != null && modelsSrlArray?.Length > 0)
                     {
                         result = new List<Artifact>();
